The start path checks follow one device only: a new user is created there, and the same device data later returns to the lobby. Nothing checks that a second device, with data of its own, is treated as a new user while the servers already hold the first device's account. Cover that: two devices in turn, each with its own nickname, should pass the prologue, create a summoner and reach the lobby, adding one account each, with the top bar showing that account's values. The existing case must keep every step and check it has.

The comment at the head of the class sets out what is covered: a new user passes the prologue, is refused an empty nickname, creates a summoner and reaches the lobby, and the same device data started again goes straight to the lobby. That is all told from a single device. The stand-in servers run in the test process and every session meets the same accounts, so the setting for a second device is already there and simply is not used.

The gap matters because returning straight to the lobby is only correct if it depends on the device's own data. If the app or the servers wrongly settled on whichever account exists, a case with one device would still look right: the only account is the right one. A second device with a fresh data folder is the smallest situation in which the two explanations differ. It has to meet SR_Prologue and SR_SummonerSelect as the first one did, although an account is already held.

The new case needs the same steps that the present one spells out inline: wait for SR_Prologue, click Button_Skip, wait for SR_SummonerSelect and five frames, then type a nickname, click Button_Create and wait for SR_Lobby. Copying those ten lines would leave two scripts of the same screens to keep in step. I move them into two small static helpers, SkipPrologue and CreateSummoner, and call them from both cases. One helper for the whole run would not do, because the existing case tries the empty nickname between the two halves and checks that the account count has not moved.

The nickname becomes a parameter of CreateSummoner. For "Tester1" the command is still the type command for UI_SummonerSelect/Input_NickName ending in Tester1, and the awaited reply is still typed "Tester1" into that same input. So the existing case sends and awaits exactly the same texts in the same order as now. With "Tester3" both the command and the awaited reply carry Tester3, so a wrong name in the field would not satisfy the wait.

I considered stretching the existing case with a session on another folder instead. That would put another account between its creation step and whatever follows, and shift the count it expects afterwards. It would also blur what a failure means. A separate case keeps the present one intact and says by its name which behaviour broke.

The new case makes two data folders and walks through them in a loop, one host process after the other. Say the servers hold 0 accounts when it begins. After the first device the count must be 1, and after the second it must be 2; if they hold 1 already, the figures are 2 and 3. The expectation is therefore before + i + 1, relative to the count read at the start, as the existing case already does, and it does not depend on which case runs first.

If the second device were taken for a returning user, SkipPrologue would be waiting for SR_Prologue while the app sat in the lobby, and the wait would probably run out there. If it passed the screens but reused the first account, the count would stay one short. Either way the fault shows at the second device and not somewhere later. The nicknames are Tester2 and Tester3, distinct from the Tester1 of the existing case, because the accounts are probably shared across the class and a lookup by nickname should never land on another case's user.

The top bar is checked for each device against the account found under its own nickname, through the existing AssertTopBar with its gold, diamond and stamina comparisons. I do not want to claim too much for that: two fresh accounts probably start with equal amounts, so it shows that the values are right for that account but would not by itself tell the two accounts apart. The separation is pinned by the prologue being met again, by the count and by the lookup under the second nickname.

Cleanup has to cover both folders even when the first device fails, so the finally block deletes every entry of the array, in the same way the existing case deletes its single folder. The class comment gains a sentence about the second device, since it serves as the summary of what is covered here. Nothing outside the tests is touched, and no existing assertion is changed or removed.

@@ -5,6 +5,7 @@
 // The start path through the host program's frame loop and typed commands: a new user passes title and login,
 // skips the prologue, is refused an empty nickname, creates a summoner and reaches the lobby, whose top bar shows
 // what the stand-in server holds; started again on the same device data, the app goes straight to the lobby.
+// A second device, with data of its own, is a new user too, although the servers already hold the first one's account.
 // Each session is its own host process (the game keeps its state in statics, as an app does for its lifetime); the
 // stand-in servers run here, so both sessions meet the same accounts. Not beside the other network tests: the
 // servers take the fixed account and channel ports.
@@ -29,12 +30,7 @@
 		{
 			using (HostProcess host = new HostProcess(data))
 			{
-				host.WaitFor("[scene] SR_Prologue");
-				host.Send("click " + Anchor + "Scene_Prologue/Button_Skip");
-				host.WaitFor("clicked " + Anchor + "Scene_Prologue/Button_Skip");
-				host.WaitFor("[scene] SR_SummonerSelect");
-				host.Send("wait 5");
-				host.WaitFor("waited 5 frames (SR_SummonerSelect)");
+				SkipPrologue(host);
 
 				// An empty nickname: a message box, and no user is made.
 				host.Send("click " + Anchor + "UI_SummonerSelect/Button_Create");
@@ -45,10 +41,7 @@
 				host.WaitFor("waited 30 frames (SR_SummonerSelect)");
 				Assert.Equal(before, servers.Accounts.Count);
 
-				host.Send("type " + Anchor + "UI_SummonerSelect/Input_NickName Tester1");
-				host.WaitFor("typed \"Tester1\" into " + Anchor + "UI_SummonerSelect/Input_NickName");
-				host.Send("click " + Anchor + "UI_SummonerSelect/Button_Create");
-				host.WaitFor("[scene] SR_Lobby");
+				CreateSummoner(host, "Tester1");
 				string top = host.DumpAndQuit(TopBar);
 
 				Assert.Equal(before + 1, servers.Accounts.Count);
@@ -73,6 +66,36 @@
 		}
 	}
 
+	[Fact]
+	public void SecondDeviceStartsAsItsOwnNewUser()
+	{
+		string[] devices = { HostSession.NewDataFolder(), HostSession.NewDataFolder() };
+		string[] nickNames = { "Tester2", "Tester3" };
+		int before = servers.Accounts.Count;
+		try
+		{
+			for (int i = 0; i < devices.Length; i++)
+			{
+				using (HostProcess host = new HostProcess(devices[i]))
+				{
+					SkipPrologue(host);
+					CreateSummoner(host, nickNames[i]);
+					string top = host.DumpAndQuit(TopBar);
+
+					Assert.Equal(before + i + 1, servers.Accounts.Count);
+					AssertTopBar(top, servers.Accounts.All().Find(a => a.NickName == nickNames[i]));
+				}
+			}
+		}
+		finally
+		{
+			foreach (string device in devices)
+			{
+				HostSession.Delete(device);
+			}
+		}
+	}
+
 	// Gold and diamonds with thousands separators, stamina over its maximum (an NGUI colour code between).
 	static void AssertTopBar(string dump, StandInAccount account)
 	{
@@ -80,4 +103,24 @@
 		Assert.Contains("Label_Value  \"" + account.Dia.ToString("N0") + "\"", dump);
 		Assert.Contains("Label_Value  \"" + account.Stamina + "[BA8F5D]/", dump);
 	}
+
+	// From the start of a new user's app to the nickname screen, with a few frames for it to settle.
+	static void SkipPrologue(HostProcess host)
+	{
+		host.WaitFor("[scene] SR_Prologue");
+		host.Send("click " + Anchor + "Scene_Prologue/Button_Skip");
+		host.WaitFor("clicked " + Anchor + "Scene_Prologue/Button_Skip");
+		host.WaitFor("[scene] SR_SummonerSelect");
+		host.Send("wait 5");
+		host.WaitFor("waited 5 frames (SR_SummonerSelect)");
+	}
+
+	// From the nickname screen to the lobby.
+	static void CreateSummoner(HostProcess host, string nickName)
+	{
+		host.Send("type " + Anchor + "UI_SummonerSelect/Input_NickName " + nickName);
+		host.WaitFor("typed \"" + nickName + "\" into " + Anchor + "UI_SummonerSelect/Input_NickName");
+		host.Send("click " + Anchor + "UI_SummonerSelect/Button_Create");
+		host.WaitFor("[scene] SR_Lobby");
+	}
 }
